The event provider leaves itself in a bad state when one of its COM calls fails. If unsubscribing fails while unadvising, the handler is already gone from the provider's bookkeeping but the source can still call it, and the caller has no way to remove it. If that was the last subscription, the connection point is never released. A failed first subscribe also leaves a connection point held with nothing subscribed. After any such failure, the handler should stop running and the connection point should be held only while a subscription exists. The exception should still reach the caller.

Each add method works the same way. If `m_ConnectionPoint` is null it calls `Init`, which finds the connection point and makes a fresh `m_aEventSinkHelpers` list. It then calls `Advise` with a new sink helper and records the cookie and the handler on that helper. Each remove method finds the first helper whose slot for that event equals the handler. It calls `RemoveAt`, then `Unadvise` with the stored cookie. If the count taken before the loop was 1 or less, it releases the connection point with `ReleaseComObject` and nulls both fields. The intended invariant is that the connection point is held exactly when the list has at least one helper.

Failures break that invariant in two places. In the remove methods, `RemoveAt` runs before `Unadvise`, and nothing protects the release. If `Unadvise` throws, for example because the server side is gone or the cookie is rejected, the helper is already out of the list. The release block never runs. The helper is probably still registered on the source, and its delegate slot still holds the handler.

Take one ImageSizeInfo handler as the only subscription. Today, `tmpEventSinkCount` is 1 and the helper is removed, so the list is empty. `Unadvise` throws, and the exception leaves the method with `m_ConnectionPoint` still set and the list empty but not null. If the source fires again, the helper probably still invokes the handler, because its slot was never cleared. A second remove call sees a count of 0, so the loop does not run and nothing can be undone.

In the add methods, the first add after `Init` has already looked up the connection point. If `Advise` throws, nothing is added, so the provider holds a connection point with an empty list. Under the invariant it should have released it. The next add reuses that object, so the leak lasts only until then. If no add follows, it lasts until finalization.

For removal I keep `RemoveAt` before `Unadvise`, and I also clear the delegate slot on the helper first. I then wrap `Unadvise` in a try and put the existing last-subscription release in a finally. Running the release in the finally means the connection point is released on failure too.

The other order, `Unadvise` first and the list change only on success, would keep the helper so the caller could retry. But when the source is truly disconnected, every retry fails the same way, and the connection point would then never be released. Clearing the slot is what makes the caller's request take effect regardless. The sink helper probably checks its delegate for null before it invokes it, as it must already do, since each helper fills only one of the three slots. A nulled slot therefore means events reaching that helper are dropped.

With the new lines and the same single handler, the slot becomes null, the list is emptied, and `Unadvise` throws. The finally still sees `tmpEventSinkCount` of 1, so it releases the connection point and nulls both fields. The exception then reaches the caller. The next add calls `Init` again as usual. With two helpers and a failing `Unadvise`, the count is 2, so the connection point is kept for the remaining helper, which is still in the list. When no exception occurs, the order of `RemoveAt`, `Unadvise` and the release is the same as today, so normal behaviour does not change. The `break` after the match still runs on success. On failure the exception ends the loop anyway.

For adding, I wrap `Advise` in a try with a catch that rethrows. Before rethrowing, if the list has no helpers, it releases the connection point and nulls both fields, just as a last removal does. When other subscriptions exist, the connection point stays and so does the list. The bare `throw` keeps the original exception and stack. `tmpCookie` is still definitely assigned afterwards, because the catch block always throws. The helper is not added on failure, which the comment already says; I extend that comment to mention the release.

All three add methods and all three remove methods get the same treatment, so that no event keeps the old behaviour. The only difference between them is which delegate slot is cleared. The event accessors just forward to these methods, so their signatures stay the same. In the first remove method, the existing comment about the two-helper example sits next to the release, so it moves into the finally along with it, and I add a sentence there about the release on failure.

A test should use a fake connection point container whose `Unadvise` throws on demand. It should check that after a failed last removal the exception propagates, `ReleaseComObject` has been called (or the fake's release is observed), and a following add calls `FindConnectionPoint` again. A further case should fire the event on the old sink after the failed removal and check that the handler does not run. For adding, a fake whose `Advise` throws on the first call should show that the connection point is released and that the next add looks it up again. A case with an existing subscription should show that the connection point is kept.

@@ -54,8 +54,19 @@
                 int tmpCookie;
                 // One sink helper is made per subscription, so adding the same handler twice gives
                 // two helpers and two cookies. If Advise throws, the helper is never added to the
-                // list.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                // list, and a connection point that no subscription uses is released again so it
+                // is not held until the provider is finalized.
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch {
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The cookie is the key Unadvise needs later, so it is kept with the helper for
                 // removal.
                 tmpSinkHelper.m_dwCookie = tmpCookie;
@@ -88,15 +99,24 @@
                         // from the same method and object still matches. Helpers whose
                         // ImageSizeInfo slot is null belong to the other events and are skipped.
                         if (tmpCurrentDelegate != null && tmpCurrentDelegate.Equals(handler)) {
+                            // The slot is cleared and the helper dropped before Unadvise, so the
+                            // handler stops running even when the source fails to unadvise it.
+                            tmpSinkHelper.m_ImageSizeInfoDelegate = null;
                             this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // Example: with two helpers the count is 2, so removing one keeps the
-                            // connection point. A later removal sees a count of 1, releases it and
-                            // nulls both fields, so the next add calls Init again.
-                            if (tmpEventSinkCount <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                // Example: with two helpers the count is 2, so removing one keeps the
+                                // connection point. A later removal sees a count of 1, releases it and
+                                // nulls both fields, so the next add calls Init again. The release
+                                // also runs when Unadvise throws, so a failed last removal does not
+                                // keep the connection point with an empty list.
+                                if (tmpEventSinkCount <= 1) {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             // Stops after the first match, so only one subscription is removed per
                             // call. Going on would index past the list, which just shrank while
@@ -125,7 +145,17 @@
                 }
                 _DSupPlateEvents_SinkHelper tmpSinkHelper = new _DSupPlateEvents_SinkHelper();
                 int tmpCookie;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch {
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_DetectInfoDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -150,12 +180,17 @@
                         _DSupPlateEvents_SinkHelper tmpSinkHelper = (_DSupPlateEvents_SinkHelper)this.m_aEventSinkHelpers[tmpIndex];
                         System.Delegate tmpCurrentDelegate = tmpSinkHelper.m_DetectInfoDelegate;
                         if (tmpCurrentDelegate != null && tmpCurrentDelegate.Equals(handler)) {
+                            tmpSinkHelper.m_DetectInfoDelegate = null;
                             this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpEventSinkCount <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if (tmpEventSinkCount <= 1) {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -180,7 +215,17 @@
                 }
                 _DSupPlateEvents_SinkHelper tmpSinkHelper = new _DSupPlateEvents_SinkHelper();
                 int tmpCookie;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch {
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_AfterRecogPlateEventDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -203,12 +248,17 @@
                         _DSupPlateEvents_SinkHelper tmpSinkHelper = (_DSupPlateEvents_SinkHelper)this.m_aEventSinkHelpers[tmpIndex];
                         System.Delegate tmpCurrentDelegate = tmpSinkHelper.m_AfterRecogPlateEventDelegate;
                         if (tmpCurrentDelegate != null && tmpCurrentDelegate.Equals(handler)) {
+                            tmpSinkHelper.m_AfterRecogPlateEventDelegate = null;
                             this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpEventSinkCount <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if (tmpEventSinkCount <= 1) {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
